Fades on the screen overlay get in each other's way. If a fade is requested while another is still running, both keep stepping the same alpha, so the fade runs too fast, a requested delay is skipped, or a ping-pong cycle clears a screen that was just asked to go opaque. The most recent request that starts a fade should fully replace whatever was running or waiting, PingPong included, and run at its normal pace with its own delay. A fade-out asked for while the overlay is already fully opaque should still do nothing, and uninterrupted fades should look as they do today.

The trouble starts with how a fade begins. FadeIn, FadeOut and PingPong each end in a StartCoroutine call, and none of them does anything about a coroutine that is already in flight. The state that steers a fade, meaning bFadeIn, bFading, iDelay and the alpha of fadeTexture, is shared by all of them. So a second request does not replace the first. It rewrites the state under it and then adds another loop that works on the same values.

The simplest symptom is speed. Each loop waits Time.unscaledDeltaTime and calls Fader, and the comment in Fader says that with speed 0.1 a clear from 1 takes 13 steps. If FadeIn is called twice in a row, two loops share those 13 steps, so the clear is over during about the seventh wait instead of the thirteenth. The loop also tests bFading before its wait and not after it, so the loop that does not finish the fade runs Fader once more after it is over.

The second symptom is a lost delay. Suppose a fade-out is running at alpha 0.4 and FadeIn(3) is called. Today alpha jumps to 1 and bFadeIn turns true, and the older loop, which is already past its own wait, picks that up at once: the next step gives 0.92 and the overlay is gone after 13 steps. When the new coroutine wakes three seconds later, bFading is already false and it has nothing left to do. The three seconds the caller asked for never happen.

The third is the one I consider a plain error, because the overlay ends in the wrong state. Take PingPong in its first half, alpha around 0.5, and a call to FadeOut. Alpha goes back to 0, both loops raise it, and the overlay reaches 1 as the caller wants. But FadePingPong then falls out of its first loop, holds for a quarter second, sets bFading and bFadeIn to true and clears the overlay again. The last request was to cover the screen, and the screen ends up uncovered.

What I want is one rule: the latest request that starts a fade owns the overlay. The cleanest way to hold it is to have a single place that starts either coroutine, and to let that place stop whatever was there before. That becomes BeginFade, with a small StopFades beside it. The public methods keep their names and signatures and hand over to it.

I stop the coroutines with StopCoroutine and their names, which matches the way they are started. Testing bFading and refusing a new request while a fade runs would also prevent two loops, but then a cover requested during a clear would be dropped, which is worse than today. A counter that each loop compares with its own copy would work too, yet it leaves abandoned coroutines alive until their delay runs out, and every future loop would have to remember the check. Stopping them outright ends a waiting fade as well as a stepping one.

FadePingPong needs some care. It does its own preparation now: it enables the texture, raises bFading, sets alpha to 0 and points the fade towards opaque. That is exactly what BeginFade does for a fade that is not a fade-in, so the cycle can lean on it and keep only its own mark, bPingPong. The mark has to be raised inside the coroutine, after StopFades has run, because StopFades lowers it.

Lowering that mark in StopFades matters. A cycle that is stopped half way never gets to finish, so bPingPong would stay true for good. Since it exists to tell Fader that a cycle is in progress, a later plain fade-in would be treated as part of one. Resetting it at the same point where the coroutine is stopped keeps the two from drifting apart.

Once the start is in one place, the pairs of overloads no longer need their own copies of the setup. FadeIn() becomes FadeIn(0) and FadeOut() becomes FadeOut(0). The values are the ones used now: iDelay 0 for the versions without a parameter, alpha 1 at the start of a clear, alpha 0 at the start of a cover, the red, green and blue of the current colour untouched. EnableExtraCam is still called first in both, and in FadeOut it still sits behind the guard.

That guard stays as it is. FadeOut only acts when alpha is below 1, and I keep this even when something is running, for instance during the opaque hold of a ping-pong cycle or while a FadeIn(3) waits out its delay at alpha 1. In those moments FadeOut remains a no-op and the running fade goes on. Turning it into a cancel would alter a documented behaviour that callers may count on, and a cover that restarted from alpha 0 on an opaque screen would flash the scene.

The same examples under the new lines: FadeIn called twice leaves one loop, which takes the full 13 steps at speed 0.1. FadeIn(3) during a cover stops the old loop, puts alpha at 1 and leaves it there for three seconds before the first step to 0.92. FadeOut in the first half of PingPong stops the cycle, starts from 0 and ends at 1, and nothing clears it a quarter second later. The hold itself can be interrupted too, by FadeIn or by another PingPong.

One consequence deserves a check. A cover still restarts from zero alpha on every accepted request. With loops piling up, a caller that repeats FadeOut every frame gets there eventually, because each call adds another stepper. With a single loop that caller would keep resetting the fade and never finish. Callers probably ask once and then wait on GameMaster.gMaster.bFading, but this still has to be checked. I would rather fix such a caller than keep the pile-up for its sake.

A fade with no rival should be unaffected. The starting alpha, the step and the wait between steps are the same, so the boot test, which calls FadeToBlack and expects alpha 1, keeps its meaning. The example scene sets speed to 0.05, and that too runs at the pace it has now as long as only one fade is asked for.

The tests worth having follow the three symptoms. One calls FadeIn twice and counts the steps until bFading drops, expecting the number a single call gives. One starts a cover, calls FadeIn with a delay and checks that alpha is still 1 before the delay has passed. One calls PingPong, then FadeOut part way through the first half, waits well past the quarter-second hold and expects alpha 1. A last one interrupts PingPong with FadeIn and checks that fadeTexture is disabled at the end, which pins the reset of bPingPong.

@@ -1,9 +1,11 @@
 /*
- * Controls a full-screen GUITexture overlay used for screen fades. Public methods set the
- * overlay's colour and alpha, then start Fade, which waits in real time and calls Fader each step
- * until alpha reaches its target. FadePingPong runs an opaque-then-clear cycle. When bFadeIn is
- * true the overlay clears and the scene appears; when false the overlay turns opaque. The local
- * bFading flag ends the loops, while GameMaster.gMaster.bFading is what other scripts wait on.
+ * Controls a full-screen GUITexture overlay used for screen fades. Public methods pick a colour
+ * and hand over to BeginFade, which sets the starting alpha and runs Fade. Fade waits in real time
+ * and calls Fader each step until alpha reaches its target. FadePingPong runs an opaque-then-clear
+ * cycle. Only one of the two coroutines runs at a time: a new fade stops the one before it.
+ * When bFadeIn is true the overlay clears and the scene appears; when false the overlay turns
+ * opaque. The local bFading flag ends the loops, while GameMaster.gMaster.bFading is what other
+ * scripts wait on.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,9 @@
 		if(fadeTexture.texture.width != Screen.width) {
 			fadeTexture.pixelInset = new Rect (-Screen.width/2, -Screen.height/2, Screen.width, Screen.height);
 		}
-		// Real-time waits keep the fade running even while the game's time scale is zero.
+		// Real-time waits keep the fade running even while the game's time scale is zero. A newer
+		// fade stops this coroutine even during the delay, so an abandoned request never wakes up
+		// to join the loop of its successor.
 		yield return new WaitForSecondsRealtime (iDelay);
 		while(bFading) {
 			yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
@@ -46,17 +50,17 @@
 		if(fadeTexture.texture.width != Screen.width) {
 			fadeTexture.pixelInset = new Rect (-Screen.width/2, -Screen.height/2, Screen.width, Screen.height);
 		}
-		fadeTexture.enabled = true;
-		bFading = true;
-		fadeTexture.color = new Color (fadeTexture.color.r, fadeTexture.color.g, fadeTexture.color.b, 0);
-		bFadeIn = false;
+		// BeginFade has already made the overlay transparent and set it to turn opaque. The mark
+		// is raised here, after the start, because StopFades lowers it.
 		bPingPong = true;
 		while(bFading) {
 			yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
 			Fader();
 		}
 
-		// Holds the opaque overlay for a quarter second before clearing it.
+		// Holds the opaque overlay for a quarter second before clearing it. This is only reached
+		// when no other fade took over during the first half, so it never clears a screen that
+		// somebody else has just covered.
 		yield return new WaitForSecondsRealtime(0.25f);
 		bFading = true;
 		bFadeIn = true;
@@ -73,26 +77,46 @@
 		fadeTexture.color = color;
 	}
 
+	/// <summary>
+	/// Stops whichever fade coroutine is stepping or still waiting out its delay. They are stopped
+	/// by name because they are started by name.
+	/// </summary>
+	void StopFades () {
+		StopCoroutine ("Fade");
+		StopCoroutine ("FadePingPong");
+		bFading = false;
+		// A cycle stopped half way never reaches its own reset, and Fader would then treat the
+		// next plain fade-in as part of a cycle.
+		bPingPong = false;
+	}
+
+	/// <summary>
+	/// The only place that starts a fade coroutine. The previous fade is stopped first, so a
+	/// single loop calls Fader and the latest fade decides where the overlay ends up.
+	/// </summary>
+	/// <param name="routine">Name of the coroutine to run, "Fade" or "FadePingPong".</param>
+	/// <param name="fadeIn">True to clear the overlay, false to turn it opaque.</param>
+	/// <param name="delay">Seconds of real time that Fade waits before its first step.</param>
+	void BeginFade (string routine, bool fadeIn, int delay) {
+		StopFades ();
+
+		iDelay = delay;
+		bFadeIn = fadeIn;
+		bFading = true;
+		fadeTexture.enabled = true;
+		// Clearing starts from opaque, turning opaque starts from transparent.
+		float startAlpha = fadeIn ? 1 : 0;
+		fadeTexture.color = new Color (fadeTexture.color.r, fadeTexture.color.g, fadeTexture.color.b, startAlpha);
+		StartCoroutine (routine);
+	}
+
 	public void FadeIn () {
-		GameMaster.gMaster.EnableExtraCam ();
-
-		iDelay = 0;
-		fadeTexture.enabled = true;
-		bFadeIn = true;
-		bFading = true;
-		fadeTexture.color = new Color (fadeTexture.color.r, fadeTexture.color.g, fadeTexture.color.b, 1);
-		StartCoroutine ("Fade");
+		FadeIn (0);
 	}
 
 	public void FadeIn(int delay) {
 		GameMaster.gMaster.EnableExtraCam ();
-
-		iDelay = delay;
-		fadeTexture.enabled = true;
-		bFadeIn = true;
-		bFading = true;
-		fadeTexture.color = new Color (fadeTexture.color.r, fadeTexture.color.g, fadeTexture.color.b, 1);
-		StartCoroutine ("Fade");
+		BeginFade ("Fade", true, delay);
 	}
 
 	public void FadeToWhite () {
@@ -119,35 +143,22 @@
 	}
 	
 	public void FadeOut () {
-		// Does nothing when the overlay is already fully opaque; otherwise the fade restarts from
-		// zero alpha.
+		FadeOut (0);
+	}
+
+	public void FadeOut (int delay) {
+		// Does nothing when the overlay is already fully opaque, and then leaves a running fade
+		// alone too; otherwise the fade restarts from zero alpha.
 		if(fadeTexture.color.a < 1) {
 			GameMaster.gMaster.EnableExtraCam ();
-			
-			iDelay = 0;
-			fadeTexture.enabled = true;
-			bFadeIn = false;
-			bFading = true;
-			fadeTexture.color = new Color (fadeTexture.color.r, fadeTexture.color.g, fadeTexture.color.b, 0);
-			StartCoroutine ("Fade");
-		}
-	}
-
-	public void FadeOut (int delay) {
-		if(fadeTexture.color.a < 1) {
-			GameMaster.gMaster.EnableExtraCam ();
-			
-			iDelay = delay;
-			fadeTexture.enabled = true;
-			bFadeIn = false;
-			bFading = true;
-			fadeTexture.color = new Color (fadeTexture.color.r, fadeTexture.color.g, fadeTexture.color.b, 0);
-			StartCoroutine ("Fade");
+			BeginFade ("Fade", false, delay);
 		}
 	}
 
 	void Fader () {
 		Vector4 newColor;
+		// BeginFade leaves only one coroutine calling this, so each wait of the running fade is
+		// exactly one step and the counts below hold for every fade.
 		// Clearing lowers alpha by 0.8 times speed per step, and turning opaque raises it by
 		// speed. With speed 0.1, clearing from 1 ends after 13 steps (-0.04, clamped to 0), and
 		// turning opaque from 0 ends after about 11.
@@ -224,7 +235,8 @@
 
 	public void PingPong () {
 		White ();
-		StartCoroutine ("FadePingPong");
+		// The cycle starts by turning opaque; FadePingPong switches to clearing by itself.
+		BeginFade ("FadePingPong", false, 0);
 	}
 
 	public void HalfVisibility () {
